Menus do not follow the chosen theme. Paint colours only the top row of a tool strip, so submenus under a menu bar keep the system look. Context menus attached to controls are never reached, because they are not part of any form's control tree. The theme picker's own drop-down also stays in system colours whatever palette is active, which is most jarring under the dark theme. Menus, their submenus and attached context menus should take the active palette's background and text colours, both on the first paint and after every theme change.

Today Paint handles tool strips with a single loop: when the control is a ToolStrip, every item in ts.Items gets BackColor = p.Bg and ForeColor = p.Text. That loop never looks below the top level. A ToolStripMenuItem's submenu is a separate ToolStripDropDown, and neither it nor the items in it are touched. With a menu bar under the dark palette, the top row turns 0x1A1A20 with 0xE8E4DA text. Opening any entry shows a drop-down in default system colours with default system text, so the menu looks half themed.

The second gap is context menus. Paint recurses through c.Controls only, and a ContextMenuStrip assigned to a control's ContextMenuStrip property is not a child in that collection. Such a strip never receives Paint, so right-click menus keep system colours in every palette. The theme picker built by Menu has the same problem. The strip is created in Menu and handed back to the caller, which probably shows it from a button rather than attaching it to the form. Its items are rebuilt from scratch on every Opening, so even if something painted it once, the fresh items would come up in default colours the next time.

I want one helper that colours a ToolStripItemCollection and walks down into drop-downs. Each item keeps the present treatment: Bg behind it and Text in front, set unconditionally, as the current loop does. When an item is a ToolStripDropDownItem with a drop-down, the drop-down itself gets Bg and Text and the helper recurses into its items. Paint's ToolStrip branch then becomes a call to this helper. Top-level items end up exactly as they do now, and only the levels below change.

The descent is guarded by HasDropDownItems, not by reading DropDown or DropDownItems directly. On a ToolStripDropDownItem, reading DropDown creates a default drop-down when none exists. Walking a menu bar would then give every leaf item an empty ToolStripDropDown object. HasDropDownItems only reports what already exists and has items, so leaves stay leaves.

For attached context menus, Paint checks c.ContextMenuStrip and, when it is set, calls Paint on that strip with the same old palette. I prefer this to calling the helper alone, because the strip is itself a Control. Going through Paint gives its own BackColor the same IsOldBack test as everything else, maps its ForeColor through MapFore, and then reaches the ToolStrip branch for its items. The check that the strip is not c itself prevents a strip that names itself as its own context menu from recursing forever.

A strip shared by several controls is painted once per owner, so I checked that a repeat call settles. After the first call its BackColor is the new Bg, which IsOldBack accepts only if it matches a legacy value or one of old's surfaces. In that case it is simply set to the same palette colour again. Its ForeColor is a palette colour that MapFore either keeps or maps to the same value. The items are set to Bg and Text again, so repeated painting is harmless. A pair of strips that name each other as context menus would still loop, but that setup makes no sense and I do not guard against it.

The theme picker is handled inside Menu. At the end of the Opening handler, after the items for All have been added, the strip gets the current palette's Bg and Text and its items go through the same helper. Opening runs before every display, so the colours always follow the current Index, even when the palette was changed from somewhere else. If a caller also attaches this strip to a form, Paint reaches it as well, and both paths give the same colours. I am updating the comment above the Opening handler and the header description to say that menus are coloured too. The comment on the recursive child loop in Paint is updated to say that attached context menus also get the old palette.

There are limits. The professional renderer probably draws the image and check margin and the selection highlight from its own colour table, not from BackColor. The dark palette may still show a lighter margin strip beside the check marks. Replacing the renderer would be a larger change, and it would affect every tool strip in the host programs, so I am leaving it out. Item colours also stay unconditional, as they are today. A menu item given a deliberate ForeColor is still overwritten, exactly as top-level items already are.

Two examples. Under the 淺藍 palette, the picker's 深色 entry is drawn today in system menu colours. With the change it sits on 0xCCFFFF with 0x2B2520 text, and so do the other entries. A menu bar whose 檔案 item has a 開啟 child, painted under the dark palette, shows 開啟 in system colours on a default drop-down today. With the change, 開啟 and its drop-down get 0x1A1A20 and 0xE8E4DA, like 檔案.

A test should build a form with a MenuStrip holding one item that has one child. It should attach a ContextMenuStrip with one item to a label, call Paint with null, and then assert that the child item, its drop-down, the context strip and the context item all carry All[Index].Bg and Text. A second test should call Paint again with the palette captured before changing Index and check that the colours move to the new palette. The existing form assertions about BackColor and the log box's LogBg should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Forms control trees into it. Load picks the index from an environment override or from this
  * executable's entry in a small JSON-like file. Save writes the index back after merging it with
  * the entries of other executables. Paint walks a control recursively, replacing backgrounds that
- * look like system, empty or previous-palette colours, and mapping foregrounds through MapFore.
+ * look like system, empty or previous-palette colours, and mapping foregrounds through MapFore;
+ * tool strip items are coloured down through their drop-downs, and a control's context menu is
+ * painted along with it.
  * Remap and MapFore compare against the previous palette, so callers must capture P before Index
  * changes; Menu does this, then saves and hands the old palette to its callback.
  */
@@ -212,6 +214,27 @@
         // background.
         if (c is ButtonBase && !(c is CheckBox) && !(c is RadioButton)) return p.Card;
         return p.Bg;       // Label／Panel／Form 一律主題底色
+    }
+
+    /// <summary>
+    /// Colours every item with Bg and Text and descends into drop-downs, so submenus follow the
+    /// palette as well as the top row. HasDropDownItems is checked first because reading DropDown
+    /// would create an empty drop-down on every leaf item.
+    /// </summary>
+    static void PaintItems(ToolStripItemCollection items)
+    {
+        ThemePalette p = P;
+        foreach (ToolStripItem it in items)
+        {
+            it.BackColor = p.Bg;
+            it.ForeColor = p.Text;
+            if (it is ToolStripDropDownItem dd && dd.HasDropDownItems)
+            {
+                dd.DropDown.BackColor = p.Bg;
+                dd.DropDown.ForeColor = p.Text;
+                PaintItems(dd.DropDownItems);
+            }
+        }
     }
 
     public static void Paint(Control c, ThemePalette old)
@@ -256,10 +279,14 @@
                         if (IsOldBack(s.BackColor, old)) s.BackColor = p.Field;
                     }
             }
-        if (c is ToolStrip ts)
-            foreach (ToolStripItem it in ts.Items) { it.BackColor = p.Bg; it.ForeColor = p.Text; }
-
-        // Children get the same old palette, so one call on the form covers the whole tree.
+        if (c is ToolStrip ts) PaintItems(ts.Items);
+        // A ContextMenuStrip is not in Controls, so it is painted through the control it is attached
+        // to; the check against c keeps a strip from recursing into itself.
+        ContextMenuStrip cms = c.ContextMenuStrip;
+        if (cms != null && cms != c) Paint(cms, old);
+
+        // Children and attached context menus get the same old palette, so one call on the form
+        // covers the whole tree.
         foreach (Control ch in c.Controls) Paint(ch, old);
         c.Invalidate();
     }
@@ -311,8 +338,8 @@
     public static ContextMenuStrip Menu(Action<ThemePalette> apply)
     {
         var m = new ContextMenuStrip();
-        // Items are rebuilt on every open, so the check mark follows Index even if it changed
-        // elsewhere.
+        // Items are rebuilt on every open, so the check mark and the menu colours follow Index even
+        // if it changed elsewhere.
         m.Opening += delegate
         {
             m.Items.Clear();
@@ -328,6 +355,12 @@
                 it.Click += delegate { ThemePalette old = P; Save(ii); apply(old); };
                 m.Items.Add(it);
             }
+            // The strip is usually not in any form's Controls, so Paint may never reach it; the
+            // fresh items take the current palette here.
+            ThemePalette p = P;
+            m.BackColor = p.Bg;
+            m.ForeColor = p.Text;
+            PaintItems(m.Items);
         };
         m.Items.Add("…");   // Opening 會先清空，這是讓選單能打開的佔位
         return m;
